When the debug panel's values are saved, the rule that an unparseable field keeps its previous setting is spelled out separately for each of seven numeric settings. Each setting should state only its field and its current value, with saved results unchanged, so that a mismatched name cannot slip in unnoticed.

SaveStageData copies seven numeric inputs into gameData, and every assignment carries its own TryParse, its own out variable and its own fallback. Each line names the setting twice and the out variable twice, on top of the input field. The comment above them states one rule, that a field which does not parse keeps its previous value, but the code restates it seven times. If someone copies a line for a new setting and forgets to change the fallback, it still compiles, and the wrong value appears only when the field is blank or mistyped.

I want the rule in one place per number type. Two small static helpers, ParseIntOrKeep and ParseFloatOrKeep, take the InputField and the current value and return either the parsed number or that current value. A single generic helper would need a parser passed in at every call, which brings back the noise. Two overloads sharing one name would let the setting's type silently choose the parser, whereas distinct names keep it obvious that the click counts are whole numbers and the times are not.

Behaviour stays the same. With LiftNumClicks at 5, the text "12" gives 12 under the present ternary and under ParseIntOrKeep, while "", "abc" and "2.5" all fail int.TryParse and leave 5. With HoverArrowChangeTime at 1.5, the text "3" gives 3 and a blank field leaves 1.5, both now and afterwards. The helpers call the same TryParse overloads, so culture handling of decimal separators does not move either, and negative numbers are still accepted as they are today.

The setting name still appears on both sides of each assignment, so a mismatch remains possible, but it is much easier to spot on a short line. The settings are presumably declared as int for the counts and float for the times, which the helper signatures rely on; a compile confirms that. The comment about blank or non-numeric entries remains true and stays where it is. A test should pin down one valid, one blank and one non-numeric entry for each number type, plus a decimal typed into a click count.

@@ -92,15 +92,15 @@
 		gameData.LiftClickAndHold = ClickToHoldLift.isOn;
 		// A field that does not parse keeps its previous value, so a blank or non-numeric entry
 		// changes nothing.
-		gameData.LiftNumClicks = int.TryParse(LiftClicks.text, out int liftClicks) ? liftClicks : gameData.LiftNumClicks;
-		gameData.LiftClickTimeToHold = float.TryParse(LiftClickHoldTime.text, out float liftClickHoldTime) ? liftClickHoldTime : gameData.LiftClickTimeToHold;
-		gameData.LiftRockFallTime = float.TryParse(LiftRockFallTime.text, out float liftRockFallTime) ? liftRockFallTime : gameData.LiftRockFallTime;
+		gameData.LiftNumClicks = ParseIntOrKeep(LiftClicks, gameData.LiftNumClicks);
+		gameData.LiftClickTimeToHold = ParseFloatOrKeep(LiftClickHoldTime, gameData.LiftClickTimeToHold);
+		gameData.LiftRockFallTime = ParseFloatOrKeep(LiftRockFallTime, gameData.LiftRockFallTime);
 
 		gameData.HoverClickAndHold = ClickToHoldHover.isOn;
-		gameData.HoverNumClicks = int.TryParse(HoverClicks.text, out int hoverClicks) ? hoverClicks : gameData.HoverNumClicks;
-		gameData.HoverClickTimeToHold = float.TryParse(HoverClickHoldTime.text, out float hoverClickHoldTime) ? hoverClickHoldTime : gameData.HoverClickTimeToHold;
-		gameData.HoverRockFallTime = float.TryParse(HoverRockFallTime.text, out float hoverRockFallTime) ? hoverRockFallTime : gameData.HoverRockFallTime;
-		gameData.HoverArrowChangeTime = float.TryParse(HoverArrowChangeTime.text, out float hoverArrowChangeTime) ? hoverArrowChangeTime : gameData.HoverArrowChangeTime;
+		gameData.HoverNumClicks = ParseIntOrKeep(HoverClicks, gameData.HoverNumClicks);
+		gameData.HoverClickTimeToHold = ParseFloatOrKeep(HoverClickHoldTime, gameData.HoverClickTimeToHold);
+		gameData.HoverRockFallTime = ParseFloatOrKeep(HoverRockFallTime, gameData.HoverRockFallTime);
+		gameData.HoverArrowChangeTime = ParseFloatOrKeep(HoverArrowChangeTime, gameData.HoverArrowChangeTime);
 
 		// Put current debug information onto file
 		using(System.IO.StreamWriter file = new System.IO.StreamWriter(System.IO.Path.Combine(_overrideDataPath, _rockDataFileName), false))
@@ -108,6 +108,14 @@
 			string json = JsonUtility.ToJson(gameData);
 			file.WriteLine(json);
 		}
+    }
+
+    static int ParseIntOrKeep(InputField field, int current) {
+		return int.TryParse(field.text, out int value) ? value : current;
+    }
+
+    static float ParseFloatOrKeep(InputField field, float current) {
+		return float.TryParse(field.text, out float value) ? value : current;
     }
 
     void LoadPsychicData() {
